The hyperlink control hands its host only the raw display text, the read-only flag and the web address. Nothing says whether the address could serve as a link, or what a link should show when the display text is blank. Every host has to work out both for itself. Let the control report, through bindable properties that hosts cannot set, whether the address is an absolute http or https address, and which text the link should show. An editable blank text should fall back to a usable address, while read-only text stays as it is. The existing properties must keep their values and two-way binding.

The control is a holder for three inputs today. `TextToDisplay` and `WebAddress` are strings that default to empty, `TextToDisplayReadOnly` is a boolean that defaults to false, and all three are registered with `BindsTwoWayByDefault`. None of the three registrations has a property-changed callback, so the control never reacts when one of the values changes. It stores what it is given and passes it back.

That leaves two questions to the host. The first is whether `WebAddress` holds something that can be used as a link. An empty string, the word "todo" and "https://example.com" are all accepted in the same way. The second is what the link should show when the address is good but the text is blank. A host that wants to enable a confirm button, or to create the link, has to answer both. Two hosts can easily answer them differently.

I want the answers to live beside the inputs, as dependency properties, because the rest of this class already speaks to its host through dependency properties. `HasLink` is a boolean that a host can bind straight to `IsEnabled` without a converter. `LinkText` is the string that the link should show. Both depend entirely on the three inputs, so a host must not be able to write them. I therefore register them with `RegisterReadOnly` and keep the keys private. The static key fields have to stand before the public property fields that read them, because static initializers run in textual order.

One alternative is a validation callback on `WebAddress`. That is wrong here, because a validation callback makes `SetValue` throw for a value it rejects, and a half-typed address is a normal state of an input control. Coercion is another alternative, for example turning a blank `TextToDisplay` into the address. That would change what the property returns, and it would blur the difference between text the user chose and text the control filled in. Separate derived properties leave the inputs exactly as they are.

All three inputs affect the result, so all three registrations get the same callback, `OnLinkInputChanged`. It calls `UpdateLinkState`, which recomputes both outputs from the current values. Recomputing everything is cheap, and it makes the result independent of the order in which bindings deliver the inputs. The metadata constructor that takes a callback also takes the same default value and flags, so defaults and two-way binding are kept.

An address is usable when `Uri.TryCreate` accepts it as absolute and its scheme is http or https. The scheme check is necessary because an absolute URI covers much more than web addresses, for example "mailto:someone@example.com" or a file path. I do not add a scheme when it is missing, so "example.com" does not count as usable. If I guessed "https://", the control would report a good link while `WebAddress` still held a string that does not work as an absolute address. The guess would also make almost any single word look valid.

Take `WebAddress` set to "https://example.com" with `TextToDisplay` left empty and the read-only flag false. Under the present lines, the host reads back an empty text and the address, and nothing more. Under the new lines, `HasLink` becomes true and `LinkText` becomes "https://example.com", while `TextToDisplay` is still the empty string. If the text is then set to "Docs", `LinkText` becomes "Docs" and `HasLink` stays true.

Now take `WebAddress` set to "example.com" with the text "Docs". Today this looks just as acceptable to the host as the previous case. With the new properties, `HasLink` is false and `LinkText` is "Docs". The fallback applies only to a usable address, so an address without a scheme is never filled in as the link text. With a blank text and "example.com", `LinkText` simply repeats the blank text.

The read-only flag needs its own rule. When `TextToDisplayReadOnly` is true, the text is probably fixed by the host, and the user presumably has no way to correct it. Replacing a blank text with the address would then override a decision that belongs to the host. So in that state `LinkText` is always `TextToDisplay`, even when it is blank. `HasLink` does not depend on the text at all, so it can be true while `LinkText` is blank, and the comment on `HasLink` says so.

Some smaller cases follow from the same code. A binding may push null into `WebAddress`, and `Uri.TryCreate` returns false for a null string, so that case needs no separate branch. `Trim` runs only after the address has been found usable, so it is never called on null. The defaults of the new properties, an empty string and false, agree with what `UpdateLinkState` computes for the default inputs, so a fresh instance is already consistent before any callback runs. `LinkText` is written before `HasLink`, so code that reacts to `HasLink` turning true already reads the matching text.

How soon the outputs follow typing depends on when the XAML writes the edited text back to the properties. A text box binding normally does that on lost focus unless it is told otherwise, so the update trigger there still has to be checked if a host wants a button to react to every keystroke. The opening comment also needs to change, since it speaks of three dependency properties and there will be five. I keep its statement about two-way binding tied to the three inputs.

A test should create the control on an STA thread and set the inputs in different orders, expecting the same outputs each time. It should pin down "https://example.com", "example.com", a mailto address, the empty string and null for `HasLink`. For `LinkText` it should cover blank and non-blank text, each with the read-only flag on and off, and toggle the flag after the other two values are set. It should also check that `TextToDisplay` and `WebAddress` keep the exact values they were given, and that a default binding on them still writes back to its source.

@@ -1,9 +1,12 @@
 /*
- * A user control exposing three dependency properties: a display text, a read-only flag for that
- * text, and a web address. All three bind two-way by default, so a binding in XAML pushes edits
- * back to its source without needing Mode=TwoWay. The static constructor sets one automation id at
- * the type level, which every instance shares. The instance constructor only loads the XAML.
+ * A user control exposing three input dependency properties: a display text, a read-only flag for
+ * that text, and a web address. All three bind two-way by default, so a binding in XAML pushes edits
+ * back to its source without needing Mode=TwoWay. Two more dependency properties, which hosts can
+ * only read, are derived from the inputs: the text a link should show, and whether the address is
+ * usable as a link. The static constructor sets one automation id at the type level, which every
+ * instance shares. The instance constructor only loads the XAML.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -27,7 +30,8 @@
                 ownerType: typeof(HyperlinkTabControl),
                 typeMetadata: new FrameworkPropertyMetadata(
                     defaultValue: string.Empty,
-                    flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+                    flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    propertyChangedCallback: OnLinkInputChanged)
                 );
 
         public string TextToDisplay
@@ -49,7 +53,8 @@
               typeof(HyperlinkTabControl),
               new FrameworkPropertyMetadata(
                   defaultValue: false,
-                  flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+                  flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                  propertyChangedCallback: OnLinkInputChanged
               ));
 
         public bool TextToDisplayReadOnly
@@ -73,7 +78,8 @@
                typeof(HyperlinkTabControl),
                new FrameworkPropertyMetadata(
                    defaultValue: string.Empty,
-                   flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+                   flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                   propertyChangedCallback: OnLinkInputChanged)
                );
 
         public string WebAddress
@@ -81,6 +87,40 @@
             get => (string)GetValue(WebAddressProperty);
             set => SetValue(WebAddressProperty, value);
         }
+
+        #endregion
+
+        #region [ DP Derived Link State ]
+
+        private static readonly DependencyPropertyKey LinkTextPropertyKey =
+           DependencyProperty.RegisterReadOnly(
+               nameof(LinkText),
+               typeof(string),
+               typeof(HyperlinkTabControl),
+               new FrameworkPropertyMetadata(defaultValue: string.Empty));
+
+        public static readonly DependencyProperty LinkTextProperty = LinkTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The text a link should show: TextToDisplay, or the web address when the text is blank,
+        /// not read-only, and the address is usable.
+        /// </summary>
+        public string LinkText => (string)GetValue(LinkTextProperty);
+
+        private static readonly DependencyPropertyKey HasLinkPropertyKey =
+           DependencyProperty.RegisterReadOnly(
+               nameof(HasLink),
+               typeof(bool),
+               typeof(HyperlinkTabControl),
+               new FrameworkPropertyMetadata(defaultValue: false));
+
+        public static readonly DependencyProperty HasLinkProperty = HasLinkPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when WebAddress is an absolute http or https address. It says nothing about the
+        /// text, so LinkText can still be blank when the text is read-only.
+        /// </summary>
+        public bool HasLink => (bool)GetValue(HasLinkProperty);
 
         #endregion
 
@@ -104,5 +144,27 @@
         {
             InitializeComponent();
         }
+
+        private static void OnLinkInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HyperlinkTabControl)d).UpdateLinkState();
+        }
+
+        private void UpdateLinkState()
+        {
+            bool hasLink = IsUsableWebAddress(WebAddress);
+            bool showAddress = hasLink && !TextToDisplayReadOnly && string.IsNullOrWhiteSpace(TextToDisplay);
+
+            // LinkText is set first, so that code reacting to HasLink already reads the matching text.
+            SetValue(LinkTextPropertyKey, showAddress ? WebAddress.Trim() : TextToDisplay);
+            SetValue(HasLinkPropertyKey, hasLink);
+        }
+
+        private static bool IsUsableWebAddress(string webAddress)
+        {
+            // A missing scheme is not guessed, because WebAddress itself would still lack it.
+            return Uri.TryCreate(webAddress, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
